The helpers that turn order items into bill data work on one item at a time, and the adapter-based modifier and category helpers cannot be reached from an order item directly, because the step that produces adapters is private. Building a whole bill means looping over items and adding up per-item tax figures that are each rounded separately, so the total can drift by a minor unit or more. Callers should be able to get bill items and a single, once-rounded tax total for a set of order items. They should also get modifiers and distinct categories straight from an item.

Today the public surface is item-scoped. TaxAmount(this IOrderRootItem) sums TaxPercent * ResultSum / (100 + TaxPercent) over the adapters of one item and converts that sum with GetDojoAmount. ToBillItem(this IOrderRootItem) maps each adapter of one item to a BillItem. GetModifiers and GetCategories take an IEnumerable<OrderRootAdapter>, but the only way to get adapters from an order item is ToOrderRootAdapter, which is private. So those two helpers can only be fed by code that builds adapters some other way.

The real problem is tax on a whole bill. A caller has to add up item.TaxAmount() per item. GetDojoAmount probably converts to minor units and, as its name suggests, rounds to whole units, so every item is rounded on its own. Take three items at ResultSum 2.00 with 10 percent tax. Each gives 10 * 2.00 / 110 = 0.181818…, which rounds to 18 units, and the caller's total is 54. The exact tax for the three is 0.545454…, which rounds to 55. The closer together the per-item remainders sit, the bigger the gap grows on larger orders. The fix is to pool all adapters of all items and convert the sum once.

I move the formula into a private SumTax over adapters. The existing item overload calls it with ToOrderRootAdapter(item), so its result stays exactly as it is now. A new TaxAmount(this IEnumerable<IOrderRootItem>) calls SumTax over items.SelectMany of their adapters. I give the private helper its own name rather than a third TaxAmount overload. That way no one has to reason about which overload an IEnumerable<OrderRootAdapter> argument binds to if the adapter ever also counts as an order item.

For bill items, ToBillItems(this IEnumerable<IOrderRootItem>) flattens each item's ToBillItem in item order. A compound item keeps its primary-then-secondary order, because that order comes from the switch in ToOrderRootAdapter. I considered returning one combined BillItem per compound item instead. That would change what ToBillItem already yields, and it needs knowledge of BillItem that this class does not have, so I keep the existing per-component shape.

Modifiers and categories get item-level extension overloads that feed ToOrderRootAdapter(item) into the existing adapter helpers. The adapter overloads keep their behaviour. The new GetCategories(this IOrderRootItem) applies Distinct. A compound item is usually split between two components of one category, and returning it twice would only make every caller dedupe it. GetModifiers over the item keeps duplicates, because two halves carrying the same modifier are two real modifiers. Overload binding stays clear: an IEnumerable<OrderRootAdapter> argument still picks the adapter versions, and an order item picks the new ones.

The laziness of ToOrderRootAdapter carries over, and its doc comment and the file header should say so. ToBillItems is fully lazy. An unsupported item throws NotSupportedException only when enumeration reaches it, after the bill items of earlier items have been yielded. The collection TaxAmount runs Sum at once, so it throws at the call. The item GetModifiers also enumerates at once through its foreach. The item GetCategories stays deferred like the adapter version. I write these facts into the comments so nobody assumes a uniform behaviour.

An empty collection gives TaxAmount of whatever GetDojoAmount makes of a zero sum, probably 0, and ToBillItems gives an empty sequence. A null element in the collection fails inside the switch's default branch when it calls item.GetType(), the same as passing null to the item overload today. I leave that as it is.

Tests should pin down several things. The three-item example should give 55 from the collection TaxAmount and 54 from summing per item. The single-item TaxAmount should match its current value. ToBillItems should keep item order and, for a compound item, primary before secondary. GetCategories on a compound item whose halves share a category should return it once. A collection that holds an unsupported item should throw from TaxAmount immediately, but from ToBillItems only during enumeration.

@@ -3,6 +3,9 @@
  * objects. Product and service items give one adapter, while compound items give one for the
  * primary and one for the secondary component. Other item types throw NotSupportedException once
  * the adapters are enumerated. Tax and bill items are both computed from these adapters.
+ * A set of items can also be handled as a whole: its bill items are the items' bill items in
+ * order, and its tax is summed over all adapters of all items and rounded once, so the result
+ * does not carry a separate rounding per item.
  */
 using Dojo.Net.EPOS.Server.Schema;
 using Resto.Front.Api.Data.Orders;
@@ -24,7 +27,17 @@
             return property != null ? (T)property.GetValue(item) : default;
         }
         public static int TaxAmount(this IOrderRootItem item) 
-            => ToOrderRootAdapter(item).Sum(i => i.TaxPercent * i.ResultSum / (100 + i.TaxPercent)).GetDojoAmount();
+            => SumTax(ToOrderRootAdapter(item));
+
+        /// <summary>
+        /// Tax of a whole set of items, computed in one pass over all their adapters so the amount
+        /// is rounded once for the set instead of once per item. Enumerates immediately.
+        /// </summary>
+        public static int TaxAmount(this IEnumerable<IOrderRootItem> items)
+            => SumTax(items.SelectMany(item => ToOrderRootAdapter(item)));
+
+        private static int SumTax(IEnumerable<OrderRootAdapter> adapters)
+            => adapters.Sum(i => i.TaxPercent * i.ResultSum / (100 + i.TaxPercent)).GetDojoAmount();
 
         public static IEnumerable<BillItemModifier> GetModifiers(IEnumerable<OrderRootAdapter> adapters) {
             List<BillItemModifier> modifiers = new List<BillItemModifier>();
@@ -37,15 +50,35 @@
             }
             return modifiers;
         }
+        /// <summary>
+        /// Modifiers of all components of the item; the same modifier on both halves of a
+        /// compound item is kept twice. Enumerates immediately.
+        /// </summary>
+        public static IEnumerable<BillItemModifier> GetModifiers(this IOrderRootItem item)
+            => GetModifiers(ToOrderRootAdapter(item));
         public static IEnumerable<string> GetCategories(IEnumerable<OrderRootAdapter> adapters) 
             => adapters.Where(i => i.Category != null).Select(i => i.Category);
+        /// <summary>
+        /// Categories of all components of the item; a compound item whose halves share a
+        /// category yields it only once.
+        /// </summary>
+        public static IEnumerable<string> GetCategories(this IOrderRootItem item)
+            => GetCategories(ToOrderRootAdapter(item)).Distinct();
         public static IEnumerable<BillItem> ToBillItem(this IOrderRootItem item) 
             => from i in ToOrderRootAdapter(item)
                                 select i.ToBillItem();
+        /// <summary>
+        /// Bill items of a whole set of order items, in item order; a compound item contributes
+        /// its primary component before its secondary one.
+        /// </summary>
+        public static IEnumerable<BillItem> ToBillItems(this IEnumerable<IOrderRootItem> items)
+            => items.SelectMany(item => item.ToBillItem());
 
         /// <summary>
         /// Being an iterator, this runs its switch only when enumerated, so the exception for an
-        /// unsupported type is raised then, not at the call.
+        /// unsupported type is raised then, not at the call. ToBillItems inherits this and throws
+        /// only when enumeration reaches the unsupported item, after earlier items were yielded;
+        /// the set TaxAmount and the item GetModifiers enumerate at once and throw at the call.
         /// </summary>
         private static IEnumerable<OrderRootAdapter> ToOrderRootAdapter(this IOrderRootItem item) {
             switch(item) {
